A location's arrow can be held back until a crowd of enemies is dealt with, but only in an all-or-nothing way: every entry in the crowd list has to be dead before the condition passes. One straggler therefore keeps the player from moving on, and a designer cannot ask for, say, three out of five. Let designers set, per location, how many of the listed enemies are enough. Locations where nothing is set must keep requiring the whole crowd, and a number larger than the crowd must not leave the arrow hidden for good.

The crowd condition counts how many entries of CrowdList are completed and then compares that counter with the length of the list using equality. Only a full count passes, at which point mIsAllEnemyKilled is set and later checks return true straight away. The container that holds the designer's conditions has a delay, a crowd array, a throwable type and a utility type, so nothing in it can express "some of these enemies". The limitation sits in that one comparison together with the missing setting.

A designer could get part of the way by listing only some of the enemies, but that names which ones must die, not how many. With five guards in a yard and any three being enough, no choice of three names works, because the player may shoot the other two first. The need is a count over the whole list, so I add an integer next to _CrowdList and expose it through a property in the same style as its neighbours.

The default needs care, because this container is serialized and existing locations carry no value for the new field. An int that is absent from the saved data comes up as 0, so 0 has to mean the whole crowd, which is what they require today. That also matches the container's existing convention, where an ArrowDelayTime of 0 means no delay. I treat negative numbers the same way, since an inspector field accepts them and "fewer than zero enemies" has no useful meaning of its own.

A number above the list length is the other trap. If a designer removes an enemy from the array and forgets the count, a plain comparison could never succeed and the arrow would stay hidden for good. I therefore limit the requirement to the number of entries. Working the target out in a small method beside the crowd check, instead of correcting the value in the property setter, matters because values typed in the inspector go directly into the field and never pass through a setter.

The comparison also has to move from equality to greater-or-equal. With the full length as target the counter cannot overshoot, but with a target of 3 it can: two enemies may die between two checks, taking the count from 2 to 4, and equality would miss the moment and keep failing afterwards.

Take a list of five with three completed. Today the check is 3 == 5, which fails, and it goes on failing until the last two are completed. With the requirement set to 3 the new check is 3 >= 3 and passes. With the requirement left at 0 the target is 5, so 3 >= 5 fails and the outcome is the same as now. A requirement of 8 on the same list becomes 5. An empty list gives a target of 0 whatever the setting, so 0 >= 0 passes at once, as 0 == 0 does now.

The flag's name stops being true once a partial count can set it, so I rename it after the crowd condition, following the pattern of the timer flag above it. It is private and has no SerializeField attribute, so neither other classes nor saved scenes depend on the old name. Its behaviour stays: once the condition is met it remains met, and the timer reset still leaves it alone. The comments that say every enemy must be dead, or that describe the empty list as 0 == 0, change along with it. The navigation handler toggles HandleArrowCondition on neighbouring locations, and that property is untouched.

A test should pin the target at its edges: 0 and a negative value both require the full list, a value inside the range is used as given, a value above the length falls back to the length, and an empty list passes. It should also cover the count jumping past the requirement between two checks, and confirm that an entry without a CrowdAI child still counts towards the number, because it counts as completed today and a destroyed enemy should not hold the player back.

@@ -157,17 +157,18 @@
 
 	#region CONDITIONS
 	/// <summary>
-	/// Timer state is cleared by ResetCondtionStatementVariable, but mIsAllEnemyKilled is not, so a
-	/// met crowd condition stays met.
+	/// Timer state is cleared by ResetCondtionStatementVariable, but mIsCrowdCondtionCompleted is
+	/// not, so a met crowd condition stays met.
 	/// </summary>
 	private float mTimerCounter;
 	private bool  mIsTimerStarted;
 	private bool  mIsTimerCondtionCompleted;
-	private bool  mIsAllEnemyKilled;
+	private bool  mIsCrowdCondtionCompleted;
 
 	/// <summary>
 	/// Conditions that gate the arrow: an ArrowDelayTime of 0 means no delay, None types mean no
-	/// weapon requirement, and CrowdList names enemies that must all be dead.
+	/// weapon requirement, and CrowdList names the enemies to be killed. RequiredCrowdKills is how
+	/// many of them must be dead, where 0 means all of them.
 	/// </summary>
 	[System.Serializable]
 	public class ConditionDataContainer
@@ -176,6 +177,8 @@
 		private float						_ArrowDelayTime;
 		[SerializeField]
 		private AIConfig[]					_CrowdList;
+		[SerializeField]
+		private int							_RequiredCrowdKills;
 
 		[SerializeField]
 		private Throwable.ThrowableType 		_ThrowableTypeObject = Throwable.ThrowableType.None;
@@ -186,6 +189,7 @@
 		public Throwable.ThrowableType ThrowableTypeObject { get { return _ThrowableTypeObject; } set { this._ThrowableTypeObject = value; } }
 		public UtilityItem.UtilityType UtilityTypeObject { get { return _UtilityTypeObject; } set { this._UtilityTypeObject = value; } }
 		public AIConfig[] CrowdList{ get { return _CrowdList; } set { this._CrowdList = value; } }
+		public int RequiredCrowdKills{ get { return _RequiredCrowdKills; } set { this._RequiredCrowdKills = value; } }
 	}
 
 	[SerializeField]
@@ -448,14 +452,29 @@
 			return false;
 		}
 
+		private int GetRequiredCrowdCount()
+		{
+			int crowdCount = _ConditionObject.CrowdList.Length;
+
+			//if no number is set then the whole crowd is required
+			if(_ConditionObject.RequiredCrowdKills <= 0)
+			{
+				return crowdCount;
+			}
+
+			// A number above the list length could never be reached, so it is limited to the
+			// whole crowd.
+			return Mathf.Min (_ConditionObject.RequiredCrowdKills, crowdCount);
+		}
+
 		private bool GetCrowdCondtionStatus()
 		{
-			// An empty CrowdList gives 0 == 0 and passes at once. Entries without a CrowdAI child
-			// count as completed.
+			// An empty CrowdList requires 0 kills and passes at once. Entries without a CrowdAI
+			// child count as completed.
 			int crowdCondtionCompletedCounter = 0;
 
 			//if its already done then no point of checking this thing again
-			if(mIsAllEnemyKilled)
+			if(mIsCrowdCondtionCompleted)
 			{
 				return true;
 			}
@@ -477,9 +496,10 @@
 			}
 
 
-			if(crowdCondtionCompletedCounter == _ConditionObject.CrowdList.Length)
-			{
-				mIsAllEnemyKilled = true;
+			// Several enemies can die between two checks, so the count may pass the required number.
+			if(crowdCondtionCompletedCounter >= GetRequiredCrowdCount ())
+			{
+				mIsCrowdCondtionCompleted = true;
 				return true;
 			}
 
